The user cache already writes the signed-in user's account name, first name and last name to disk next to the user and tenant IDs. The service has no way to read them back, though. Anything that needs to show who is signed in, for example while offline or before the backend answers, has to go back to the full user profile. Please make these three values readable from the cache, lazily loaded like the IDs. Also provide a ready-to-show name for the user. A user whose first or last name is empty must not cause a file read on every access.

Today `createUserConfig` builds a `UserConfig` with seven values taken from the profile: `UserId`, `TenantId`, `UserName`, `UserFirstName`, `UserLastName`, `DeviceId` and `IsWifiSecurityEnabled`. `SaveUserConfigCacheData` encrypts that object and saves it, then copies four of the values into memory: `_userId`, `_tenantId`, `_deviceId` and `_isWifiSecurityEnabled`. `loadUserConfig` reads the same four from the decrypted cache. The three name values go to disk on every save and are never read again. The service holds no field for them, and no getter hands them out. The data is cached but unreachable, and that is the gap to close.

The existing getters follow one pattern. `UserId`, `TenantId` and `DeviceId` check `string.IsNullOrEmpty` on their field and call `loadUserConfig(_sid)` when it is empty. If I copy that pattern for the names, I get a real cost. A user with no last name in the directory is normal, so `_userLastName` would be empty after a successful load. Every read of the last name would then open, read and decrypt the user cache file again. For the IDs, empty really does mean "not there yet", so the check is fine. For names it is not.

The class already handles the same problem for the Wi-Fi flag. `_isWifiSecurityEnabled` is a `bool?`, and its comment says the nullability exists to tell "never loaded" apart from a loaded false. I will use the same idea for strings. The three new fields start as null, not `string.Empty`. Both `loadUserConfig` and `SaveUserConfigCacheData` always store a non-null value into them by applying `?? string.Empty`. The getters reload only while the field is null, and they return `field ?? string.Empty`. Callers therefore never see null, and an empty name loaded from the cache counts as loaded.

I could also keep the whole decrypted `UserConfig` object in memory and read its properties, the way `_globalConfigCacheValue` holds the whole global config. That would not fit the user side, which already stores values in separate fields that the save path writes directly. It would also force a choice about what "not loaded" means for an object that exists with some empty strings. Three more fields next to `_deviceId`, filled in exactly the two places that already fill the user fields, stay with the existing design.

On the loading side, `loadUserConfig` gets three assignments after `_deviceId = cacheDecrypted.DeviceId;`, reading `UserName`, `UserFirstName` and `UserLastName` from `cacheDecrypted`. `UserConfigDecrypted` is probably a subclass of `UserConfig` that decrypts its string properties in the constructor. `GlobalConfigDecrypted` follows the same shape, since it can be assigned to a `GlobalConfigCache` field. The header comment at the top of the class also says the save methods encrypt the string fields through the *Encrypted wrappers. So the name properties should come back decrypted, and this is worth checking against the model class. The assignments sit inside the existing try, so a failed load still leaves all fields as they were and returns false.

On the saving side, `SaveUserConfigCacheData` gets three matching assignments from `userConfig`. The profile fields may well be null, and `createUserConfig` copies them unchanged. That is why the save applies `?? string.Empty` too. Without it, a save with a null first name would leave `_userFirstName` null, and the next read would go to disk even though memory was just filled. The values written to disk do not change. `createUserConfig` and the encryption wrapper stay as they are, so the stored format is untouched.

The three new getters, `UserName`, `UserFirstName` and `UserLastName`, sit after `DeviceId` and before `IsWifiSecurityEnabled`, next to the other user getters. As with the existing getters, one reload fills every user field at once. After `UserFirstName` triggers a load, `UserLastName` and `UserId` are answered from memory.

The task also asks for a ready-to-show name, which every caller would otherwise build on its own. I add `UserDisplayName`. It joins the first and last name with a single space, drops parts that are null or whitespace, and trims each part. If nothing is left, it falls back to `UserName`. It reads through the public getters, not the fields, so it gets the same lazy loading. `System.Linq` is already imported, so `Where` and `Select` need no new import. I keep it as a property because the other user values are properties too.

First example: a profile with `UserName` "user1", `UserFirstName` "First" and `UserLastName` null. Today, after `SaveUserConfigCacheData`, none of these three can be read from the service. The file contains them, but there is no member to get them. With the change, `UserName` returns "user1", `UserFirstName` returns "First" and `UserLastName` returns "". Each further `UserLastName` read is served from memory, because the field holds "" and not null. `UserDisplayName` returns "First": the empty last name is dropped, so there is no trailing space.

Second example: a fresh service where the `Sid` setter loads a cache whose first and last names are both empty and whose user name is "user1". `UserDisplayName` finds both parts blank, the joined string is empty, and it returns `UserName`, which is "user1". If the file held " First " and "Last", the trimming gives "First Last".

Edge cases. If `_sid` is empty, or the load throws, the name fields stay null. The getters return "", and the next read tries again. This matches the current behaviour of `UserId` under the same failure: warn or log, then return empty. The `Sid` setter loads the user config first, so after switching SIDs the names follow the IDs. When the user load fails, `_sid` does not advance and all user fields, including the new ones, keep the previous SID's values. When the user load succeeds and a later SWG or global load fails, the names already hold the new SID's values. Both outcomes match how the IDs behave now. `SaveGlobalConfigCacheData` and `SaveSwgConfigCacheData` switch `_sid` without touching user fields, so the names can hold another SID's values in the same way the IDs already can. Fixing that is a separate matter and out of scope here.

No existing member changes its signature, return value or side effects. `UserId`, `TenantId`, `DeviceId` and `IsWifiSecurityEnabled` behave the same; a user load simply writes three more fields. The header comment at the top of the class needs to change. It says the getters reload while their field is empty, which is no longer true for the names, and it should mention that the user identity now includes name parts. I will also put a short comment on the new fields explaining why null is their starting value, mirroring the comment on `_isWifiSecurityEnabled`.

Tests should pin down the following:
- After a save with a null last name, `UserLastName` returns "" without another load. A counter or spy on storage access would show it.
- `UserDisplayName` gives "First Last" for both parts, "First" for a missing last name, and the `UserName` value when both parts are blank or whitespace.
- On a new instance with a valid cache file, setting `Sid` fills the name getters from disk.
- With no SID, the name getters return "" and do not throw.

@@ -1,11 +1,13 @@
 /*
- * Keeps cached configuration for one SID at a time: SWG on/off and rules, user identity and device
- * data, and global settings. The SWG and global configs live as JSON files at
- * <appdata>/<sid>/<name>. Save methods encrypt the string fields through the *Encrypted wrappers,
- * write the file with backup enabled, and update the in-memory fields. Load methods read the file,
- * decrypt it through the *Decrypted wrappers and fill the same fields. Setting Sid reloads
- * everything when the SID changes, and the getters reload lazily from the current SID while their
- * field is empty. Load failures are logged and reported as false, not thrown.
+ * Keeps cached configuration for one SID at a time: SWG on/off and rules, user identity (IDs and
+ * name parts) and device data, and global settings. The SWG and global configs live as JSON files
+ * at <appdata>/<sid>/<name>. Save methods encrypt the string fields through the *Encrypted
+ * wrappers, write the file with backup enabled, and update the in-memory fields. Load methods read
+ * the file, decrypt it through the *Decrypted wrappers and fill the same fields. Setting Sid
+ * reloads everything when the SID changes, and the getters reload lazily from the current SID while
+ * their field is empty; the name getters and IsWifiSecurityEnabled reload only while their field
+ * has never been filled, so a legitimately empty value does not cause repeated reads. Load
+ * failures are logged and reported as false, not thrown.
  */
 using System;
 using System.IO;
@@ -43,6 +45,14 @@
         private string _userId = string.Empty;
         private string _tenantId = string.Empty;
         private string _deviceId = string.Empty;
+        /// <summary>
+        /// Null until the user config is loaded or saved, so the name getters can tell "never
+        /// loaded" apart from a name that is legitimately empty. Loads and saves store
+        /// string.Empty instead of null.
+        /// </summary>
+        private string _userName;
+        private string _userFirstName;
+        private string _userLastName;
         private string _sid = string.Empty;
         /// <summary>
         /// Nullable so the IsWifiSecurityEnabled getter can tell "never loaded" apart from a loaded
@@ -151,6 +161,9 @@
                 _userId = cacheDecrypted.UserId;
                 _tenantId = cacheDecrypted.TenantId;
                 _deviceId = cacheDecrypted.DeviceId;
+                _userName = cacheDecrypted.UserName ?? string.Empty;
+                _userFirstName = cacheDecrypted.UserFirstName ?? string.Empty;
+                _userLastName = cacheDecrypted.UserLastName ?? string.Empty;
                 _isWifiSecurityEnabled = cacheDecrypted.IsWifiSecurityEnabled;
                 return true;
             }
@@ -235,6 +248,62 @@
                 }
 
                 return _deviceId;
+            }
+        }
+
+        public string UserName
+        {
+            get
+            {
+                // Null means never loaded; an empty name loaded from the cache does not trigger
+                // another read. After a failed load the getter returns an empty string.
+                if (_userName == null)
+                {
+                    loadUserConfig(_sid);
+                }
+
+                return _userName ?? string.Empty;
+            }
+        }
+
+        public string UserFirstName
+        {
+            get
+            {
+                if (_userFirstName == null)
+                {
+                    loadUserConfig(_sid);
+                }
+
+                return _userFirstName ?? string.Empty;
+            }
+        }
+
+        public string UserLastName
+        {
+            get
+            {
+                if (_userLastName == null)
+                {
+                    loadUserConfig(_sid);
+                }
+
+                return _userLastName ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// First and last name joined by a single space, skipping blank parts and trimming each;
+        /// falls back to UserName when both are blank. For example, "First" and "" give "First".
+        /// </summary>
+        public string UserDisplayName
+        {
+            get
+            {
+                var fullName = string.Join(" ", new[] { UserFirstName, UserLastName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+                return string.IsNullOrEmpty(fullName) ? UserName : fullName;
             }
         }
 
@@ -315,6 +384,9 @@
             _userId = userConfig.UserId;
             _tenantId = userConfig.TenantId;
             _deviceId = userConfig.DeviceId;
+            _userName = userConfig.UserName ?? string.Empty;
+            _userFirstName = userConfig.UserFirstName ?? string.Empty;
+            _userLastName = userConfig.UserLastName ?? string.Empty;
             _isWifiSecurityEnabled = userConfig.IsWifiSecurityEnabled;
         }
         #endregion
